Automatic marks can end up identical on different site objects. Groups that share a type mark draw from one number series, but when a type is renamed to a mark already in use, both groups keep their old numbers, so two objects read B-1. The same happens when someone types B-3 by hand on one object while another already holds 3. Filling should settle such clashes: typed marks win, then the group listed first; the others get fresh numbers and are counted in the result. Objects with typed marks, groups without a type mark and unclashing numbers must stay untouched.

Fill selects a key for numbering in three cases: seq has no usable entry for it, the stored N is zero or less, or the stored G differs from the current group. If nothing qualifies, it returns 0 immediately. All three tests look at one key in isolation, so nothing ever asks whether two keys hold the same number in the same series.

That question matters because series are not per group. PoolKey sends every group with a type mark to a pool named after the upper-cased mark, so two groups both marked B share "m:B". Numbers handed out while they share that pool are distinct, since each new one goes past the maximum. Numbers handed out earlier, while the groups had different marks, are not. The stored entry records the group and the number, but not the mark that applied at the time, so renaming a type leaves G equal to the group and the key looks perfectly healthy.

Take site:a in group t:1 with N = 1, and site:b and site:c in group t:2 with N = 1 and N = 2. While t:1 is marked B and t:2 is marked C, all is well. Once t:2 is also marked B, the present selection finds nothing to do and returns 0, and both site:a and site:b read B-1. Nothing on a later call repairs it either, because the same three tests give the same answer.

Hand-typed marks open the second route. The typed dictionary only pushes the pool maximum up, which protects numbers issued afterwards. If site:a gets a typed B-3 while site:y already holds 3 in the same pool, site:y is not selected and the two marks coincide. The present code therefore guards against this in one order of events and not in the other.

I want Fill itself to settle this, not a separate repair call. The mark service already runs Prune and then Fill over the same objects with its type marks and its book of typed marks, so everything needed arrives there, and a second entry point would only be one more thing to forget. It does mean an existing call can now change a number it used to leave alone, which is exactly the outcome asked for, and the returned count includes those keys.

The next decision is who keeps a contested number. A typed mark is a deliberate choice, so it wins. Between automatic numbers I considered plain object order, but with two groups interleaved in the list that makes each group lose some numbers to the other. Going group by group, in order of first appearance, leaves the first group entirely intact against the others and confines the disturbance to those that come later. GroupBy preserves both the order of groups and the order inside them, so the outcome is deterministic.

Ideally the group that had the mark first would keep its numbers, but MarkSeq does not record that. Adding the mark to it would alter what is saved, since the service serialises the dictionary, and entries already saved would still lack the information. List order is the best signal available without touching the stored shape.

With that rule the first example changes as follows. Group t:1 comes first, so site:a owns 1 in "m:B". site:b finds 1 taken and is marked as clashing, while site:c takes 2 without trouble. The maximum over the numbers that stay is 2, so site:b becomes 3 and Fill returns 1. In the second example, if 3 is the highest number in the pool, site:y moves to 4 and the typed B-3 stands alone.

An object with its own typed mark needs care. Its automatic number probably is not displayed while the typed mark is there, so I neither renumber it nor let that hidden number push anyone else aside. The hidden number still raises the maximum, so it is not issued to a new key. If the typed mark is cleared later and the number then coincides with another, the next Fill sees an ordinary clash and resolves it. Two objects that both carry the same typed mark are left alone, because both are the user's own text.

Only typed marks on keys present in the objects passed in may claim a number. The dictionary can contain other keys, and today any of them whose mark has the series form for a type mark in use can raise the maximum, which is harmless because it merely skips numbers. Taking an issued number away from a live object on behalf of a key that is not among the current objects would be a real loss, so the clash check is narrower than the maximum on purpose.

Groups without a type mark are skipped altogether. They have no shared series, and a markOf callback that throws is also treated as no mark, so a failing lookup must not be able to trigger renumbering. A repeated key in the list is another trap: it would meet its own number on the second visit. Remembering which key owns each number, instead of just that the number is taken, lets me ignore that case.

The clash check needs the cached type marks and the pool naming, which are currently local functions inside Fill, and it must use precisely the same rules or it would compare the wrong series. I therefore move the cache, the pool key, the maximum and the step to the next number into a small private class, created once per Fill. The selection test becomes a helper of its own, because the clash check must also disregard keys that are about to be renumbered for the old reasons; their outgoing numbers should not evict anyone.

One cost follows: the early return no longer comes before any type mark lookup, because a clash can only be seen once the marks are known. Each distinct group is still asked only once per call, through the cache. When there is neither missing nor clashing work, seq is not written and the result is still 0. Calling Fill again right after a repair should also give 0, since every new number lies above the pool's maximum and cannot collide again.

Tests should pin down the rename case with its values 1, 3 and 2 and a return of 1, followed by a second call returning 0. Beside it belong an interleaved list where the first group keeps everything, the typed B-3 case, a typed mark on an absent key that evicts nobody, an object with its own typed mark whose number stays put, and a throwing markOf that changes no existing number. The existing expectation that a typed B-7 leads to B-8 should hold as it is, because the maximum is still computed from the same sources.

@@ -9,7 +9,7 @@
 /// để còn so được với loại <i>hiện tại</i> — đổi loại thì được cấp số mới.</summary>
 public sealed class MarkSeq
 {
-    /// <summary>Số dãy trong nhóm ấy.</summary>
+    /// <summary>Số trong dãy của nhóm ấy. Trùng với key khác cùng dãy thì một bên được cấp số mới.</summary>
     public int N { set; get; }
 
     /// <summary>Loại của nhóm tại lúc cắm ("" nếu chưa loại). So với loại hiện tại để biết còn thuộc nhóm không.</summary>
@@ -21,6 +21,9 @@
 ///
 /// <para><b>Khoá dãy = LOẠI</b>: hạng mục có <c>TypeId</c> ⇒ nhóm theo loại ấy; không có ⇒ theo loại thô.
 /// Các nhóm có cùng mã loại dùng chung một dãy số.</para>
+///
+/// <para><b>Trùng số</b> trong một dãy (đổi mã loại làm hai dãy nhập một, hoặc mark nhập thủ công lấy số
+/// đã cấp): mark nhập thủ công được ưu tiên, rồi đến nhóm đứng trước; bên còn lại được cấp số mới.</para>
 ///
 /// Quy ước key:
 ///   site:  · SiteItem.Id
@@ -84,6 +87,57 @@
         return list;
     }
 
+    /// <summary>Các dãy số của một lần cấp: mã loại của từng nhóm và số lớn nhất của từng dãy.</summary>
+    private sealed class Pools
+    {
+        private readonly Func<string, string> _markOf;
+        private readonly Dictionary<string, string> _tmCache = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _max = new(StringComparer.Ordinal);
+
+        public Pools(Func<string, string> markOf) => _markOf = markOf;
+
+        /// <summary>Mã loại của nhóm; "" nếu chưa có.</summary>
+        public string TypeMarkOf(string g)
+        {
+            if (!_tmCache.TryGetValue(g, out var v))
+            {
+                // A failing or null markOf callback counts as no type mark, so that group numbers
+                // in its own pool.
+                try { v = (_markOf?.Invoke(g) ?? "").Trim(); } catch { v = ""; }
+                _tmCache[g] = v;
+            }
+            return v;
+        }
+
+        /// <summary>Các mã loại đang dùng, không lặp (không phân biệt hoa thường).</summary>
+        public List<string> TypeMarks(IReadOnlyList<(string key, string group)> objs) =>
+            objs.Select(o => TypeMarkOf(o.group)).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        // Groups sharing a type mark share one pool regardless of case: "b" and "B" both map
+        // to "m:B". Groups without a mark each get their own "g:" pool.
+        public static string KeyOfMark(string tm) => "m:" + tm.ToUpperInvariant();
+
+        public string KeyOf(string g)
+        {
+            var tm = TypeMarkOf(g);
+            return tm.Length > 0 ? KeyOfMark(tm) : "g:" + g;
+        }
+
+        public void Raise(string pool, int n)
+        {
+            if (n <= 0) return;
+            if (!_max.TryGetValue(pool, out var cur) || n > cur) _max[pool] = n;
+        }
+
+        /// <summary>Lấy số kế tiếp của dãy.</summary>
+        public int Next(string pool)
+        {
+            var n = (_max.TryGetValue(pool, out var m0) ? m0 : 0) + 1;
+            _max[pool] = n;
+            return n;
+        }
+    }
+
     /// <summary>Số thứ tự trong mark dạng "{tm}-{n}" (không phân biệt hoa thường); 0 nếu không đúng dạng.</summary>
     private static int TypedNo(string mark, string tm)
     {
@@ -97,72 +151,88 @@
         return n;
     }
 
-    /// <summary>Cấp số cho các key chưa có số hoặc đã đổi nhóm, nối tiếp số lớn nhất của dãy.
-    /// Trả số key được cấp.</summary>
+    /// <summary>Key chưa có số hợp lệ, hoặc số đang giữ thuộc nhóm khác nhóm hiện tại.</summary>
+    private static bool NeedsNumber(string key, string group, Dictionary<string, MarkSeq> seq) =>
+        !seq.TryGetValue(key, out var s) || s == null || s.N <= 0
+        || !string.Equals(s.G, group, StringComparison.Ordinal);
+
+    /// <summary>Các key phải nhường số vì số ấy đã có chủ trong cùng dãy.</summary>
+    private static HashSet<string> Clashes(IReadOnlyList<(string key, string group)> objs,
+                                           Dictionary<string, MarkSeq> seq,
+                                           Pools pools,
+                                           IReadOnlyDictionary<string, string> typed)
+    {
+        var clash = new HashSet<string>(StringComparer.Ordinal);
+        var owner = new Dictionary<(string pool, int n), string>();
+        var byHand = new HashSet<string>(StringComparer.Ordinal);
+        if (typed != null)
+        {
+            // Typed marks claim their numbers first. Only keys in objs count here: a mark left
+            // behind by some other key must not take a number away from a live object.
+            var types = pools.TypeMarks(objs);
+            foreach (var o in objs)
+            {
+                if (!typed.TryGetValue(o.key, out var mark) || string.IsNullOrWhiteSpace(mark)) continue;
+                byHand.Add(o.key);
+                foreach (var t in types) { var n = TypedNo(mark, t); if (n > 0) owner.TryAdd((Pools.KeyOfMark(t), n), o.key); }
+            }
+        }
+        // Whole groups go in order of first appearance, so the first group keeps all its numbers
+        // against later ones even when their objects are interleaved.
+        foreach (var grp in objs.GroupBy(o => o.group, StringComparer.Ordinal))
+        {
+            // Without a type mark no mark is shown, so nothing can clash.
+            if (pools.TypeMarkOf(grp.Key).Length == 0) continue;
+            var pool = pools.KeyOf(grp.Key);
+            foreach (var o in grp)
+            {
+                if (byHand.Contains(o.key) || NeedsNumber(o.key, o.group, seq)) continue;
+                var slot = (pool, seq[o.key].N);
+                // A key listed twice meets its own number again; that is not a clash.
+                if (!owner.TryAdd(slot, o.key) && owner[slot] != o.key) clash.Add(o.key);
+            }
+        }
+        return clash;
+    }
+
+    /// <summary>Cấp số cho các key chưa có số, đã đổi nhóm hoặc trùng số với key khác cùng dãy,
+    /// nối tiếp số lớn nhất của dãy. Trả số key được cấp (kể cả key được cấp lại do trùng).</summary>
     public static int Fill(IReadOnlyList<(string key, string group)> objs,
                            Dictionary<string, MarkSeq> seq,
                            Func<string, string> markOf = null,
                            IReadOnlyDictionary<string, string> typed = null)
     {
-        // A key needs a number when it has none, its N is not positive, or its stored group
-        // differs from its current group; a changed group gets a fresh number.
-        var todo = objs.Where(o => !seq.TryGetValue(o.key, out var s) || s == null || s.N <= 0
-                                 || !string.Equals(s.G, o.group, StringComparison.Ordinal)).ToList();
+        var pools = new Pools(markOf);
+        // A key needs a number when it has no valid one for its current group, or when the number
+        // it holds already belongs to another key of the same pool.
+        var clash = Clashes(objs, seq, pools, typed);
+        var todo = objs.Where(o => NeedsNumber(o.key, o.group, seq) || clash.Contains(o.key)).ToList();
         if (todo.Count == 0) return 0;
-        var tmCache = new Dictionary<string, string>(StringComparer.Ordinal);
-        var max = new Dictionary<string, int>(StringComparer.Ordinal);
-        var typedTypes = new HashSet<string>(StringComparer.Ordinal);
-        string MarkTypeOf(string g)
-        {
-            if (!tmCache.TryGetValue(g, out var v))
-            {
-                // A failing or null markOf callback counts as no type mark, so that group numbers
-                // in its own pool.
-                try { v = (markOf?.Invoke(g) ?? "").Trim(); } catch { v = ""; }
-                tmCache[g] = v;
-            }
-            return v;
-        }
-        string PoolKey(string g)
-        {
-            var tm = MarkTypeOf(g);
-            // Groups sharing a type mark share one pool regardless of case: "b" and "B" both map
-            // to "m:B". Groups without a mark each get their own "g:" pool.
-            return tm.Length > 0 ? "m:" + tm.ToUpperInvariant() : "g:" + g;
-        }
-        void Raise(string pool, int n)
-        {
-            if (n <= 0) return;
-            if (!max.TryGetValue(pool, out var cur) || n > cur) max[pool] = n;
-        }
         // NỀN: số đã cấp của các key không cần cấp lại.
         var todoKeys = new HashSet<string>(todo.Select(o => o.key), StringComparer.Ordinal);
         // Existing numbers are read first so new numbers continue after them instead of reusing
         // them. Keys being renumbered are excluded so their old numbers do not push the maximum
-        // up.
+        // up; a clashing number still counts through the key that keeps it.
         foreach (var kv in seq)
             if (kv.Value != null && kv.Value.N > 0 && !string.IsNullOrEmpty(kv.Value.G) && !todoKeys.Contains(kv.Key))
-                Raise(PoolKey(kv.Value.G), kv.Value.N);
+                pools.Raise(pools.KeyOf(kv.Value.G), kv.Value.N);
         // Mark nhập thủ công đúng dạng dãy ("B-3") nâng số lớn nhất của dãy đó.
         if (typed != null)
         {
             // Only type marks in use by current objects are checked, with case-insensitive dedup,
             // so typed marks for unknown types have no effect.
-            foreach (var type in objs.Select(o => MarkTypeOf(o.group)).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
-                typedTypes.Add(type);
+            var typedTypes = pools.TypeMarks(objs);
             foreach (var kv in typed)
             {
                 if (string.IsNullOrWhiteSpace(kv.Value)) continue;
                 // Example: typed "b-7" while the pool's highest number is 4 means the next key
                 // gets 8.
-                foreach (var t in typedTypes) { var n1 = TypedNo(kv.Value, t); if (n1 > 0) Raise("m:" + t.ToUpperInvariant(), n1); }
+                foreach (var t in typedTypes) { var n1 = TypedNo(kv.Value, t); if (n1 > 0) pools.Raise(Pools.KeyOfMark(t), n1); }
             }
         }
         foreach (var o in todo)
         {
-            var pool = PoolKey(o.group);
-            var n = (max.TryGetValue(pool, out var m0) ? m0 : 0) + 1;
-            max[pool] = n;
+            var n = pools.Next(pools.KeyOf(o.group));
             seq[o.key] = new MarkSeq { G = o.group, N = n };
         }
         return todo.Count;
